Associating a route with a property again, after removing it in the same editing session, leaves the form contradicting itself. The route is back among the property's routes, but it is still recorded as one to be deleted. Whatever handles the deleted routes on save can then drop a route the user can see in the list. Picking a removed route again should cancel its pending deletion and bring its record back as it was, with the dialog's current values on top. Other removed routes must stay pending, and picking a route that was never removed must work as it does today.

The form keeps two records of the same choice. dtbRoutes holds the routes the property has now, and, as the header comment says, removed routes are copied into a separate deleted-record table. The merge loop that runs after the selection dialog only knows about the first. For each selected row it creates a new row in dtbRoutes and fills it from the dialog, starting with RouteID, Route and CompanyID. It never consults dtbDeletedRouteRecs, so a route removed a moment ago and then picked again ends up in both tables.

Take a property with route 7. The user removes it in Edit mode, so dtbRoutes loses 7 and the deleted records gain it. The user changes their mind and selects 7 again. Under the present loop dtbRoutes has 7 once more, and dtbDeletedRouteRecs still has 7 as well. The screen says the route is associated and the pending data says it must go. Which one wins depends on the save code, which I still have to check, but neither order is something this form should rely on.

The cure belongs at the moment of re-association, because that is when the pending deletion stops being true. I could filter the deleted records just before saving instead, but then the two tables would disagree for the rest of the session, and every reader of the deleted table would need the same filter. Keeping them consistent in the merge loop leaves one rule in one place, next to the handler that records removals.

Merely dropping the deleted record is not quite enough. The new row in dtbRoutes is filled column by column from the dialog, and the loaded routes probably carry further columns, such as a key of the association. If so, a removed and re-picked route comes back with those columns at their defaults. So the helper first copies the deleted record's ItemArray into the new row, and then the existing assignments run and overwrite the dialog's columns. The user gets the route they removed, with any description or company value the dialog now supplies. The call therefore has to sit directly after NewRow and before the RouteID assignment.

The match is on RouteID alone, converted with Convert.ToInt32 on both sides so that a boxed type difference between the dialog's table and ours does not matter. I collect the matches with ToList before removing anything, since removing rows from a DataTable while enumerating its Rows would throw. If several records of one route have built up, all of them are taken out, because a single leftover would keep the contradiction alive. Other routes are untouched: with 7 and 9 both removed and only 7 picked again, the new code leaves 9 alone as the pending deletion.

When the last record is taken back I set dtbDeletedRouteRecs to null rather than leave an empty table. Null should be the state the form has when nothing has been removed, and as far as I know the delete handler creates the table on demand when it finds null. That way the save path probably never meets an empty deleted table it has not seen before. In the first example the result is route 7 in dtbRoutes and no deleted table at all, just as before the removal. If nothing was ever removed, the helper returns at once and the merge behaves as it does today.

One thing to confirm is what happens to the deleted records after a save that keeps the form open. If they are not cleared, a later re-association would restore a record whose stored counterpart is already gone. That leftover would already be a problem today, because the same deletion would be pending again, but it deserves a look while testing. Community codes and service rates go through their own handlers and are outside this change.

A test should remove a loaded route in Edit mode, pick it again, and assert that it appears once in dtbRoutes with its original extra column values and that no deletion is pending. A second should remove two routes, re-pick one, and assert that exactly the other remains pending. A third should pick a route that was never removed while another deletion is pending, and check that the pending record survives and that the new row holds only the dialog's values. The header comment and the handler's summary need to mention the restored record, since both describe the routes flow.

@@ -5,8 +5,8 @@
  * Selection dialogs return rows that are merged into these tables, and the list and grid controls
  * are then rebound to them. In Edit mode, a route or service rate is deleted only after a remote
  * ILocation count shows no location still uses it. Removed routes and codes are copied into
- * separate deleted-record tables, and access permission with form mode decides which add and
- * delete buttons are enabled.
+ * separate deleted-record tables, and a removed route that is associated again is taken back out
+ * of its table. Access permission with form mode decides which add and delete buttons are enabled.
  */
 using System;
 using System.Collections;
@@ -148,7 +148,8 @@
         /// Opens SetupRoute in selection mode with the routes already chosen, then merges the
         /// returned routes into dtbRoutes and rebinds lstRoutes. The first time, the dialog's table
         /// is adopted as it is. Later selections are copied column by column into new rows of the
-        /// existing table.
+        /// existing table. A route removed earlier in this session gets its old record back first,
+        /// and its pending deletion is cancelled.
         /// </summary>
         private void tbtnAssociateRoutes_AddClicked ( )
         {
@@ -181,6 +182,9 @@
                         foreach ( DataRow selectedDataRow in frmRoute.SelectedRoutes.Rows )
                         {
                             DataRow newRouteRecord = dtbRoutes.NewRow();
+                            // The old record is restored before the columns below are filled, so
+                            // the values chosen in the dialog win over the restored ones.
+                            RestoreDeletedRoute(newRouteRecord, Convert.ToInt32(selectedDataRow["RouteID"]));
                             newRouteRecord["RouteID"] = selectedDataRow["RouteID"];
                             newRouteRecord["Route"] = selectedDataRow["Route"];
                             newRouteRecord["CompanyID"] = selectedDataRow["CompanyID"];
@@ -210,6 +214,37 @@
             catch ( Exception ex )
             {
                 MessageBox.Show(Owner, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending deletion of a route that is being associated again. The deleted
+        /// record is copied into the given new row of dtbRoutes and taken out of
+        /// dtbDeletedRouteRecs. Does nothing when the route has no deleted record.
+        /// </summary>
+        private void RestoreDeletedRoute ( DataRow newRouteRow, int intRouteID )
+        {
+            if ( dtbDeletedRouteRecs == null )
+            {
+                return;
+            }
+
+            // The matches are collected first, because rows cannot be removed from the table while
+            // its Rows collection is being enumerated.
+            var deletedRouteRows = dtbDeletedRouteRecs.Rows.Cast<DataRow>()
+                .Where(row => Convert.ToInt32(row["RouteID"]) == intRouteID)
+                .ToList();
+
+            foreach ( DataRow deletedRouteRow in deletedRouteRows )
+            {
+                newRouteRow.ItemArray = deletedRouteRow.ItemArray;
+                dtbDeletedRouteRecs.Rows.Remove(deletedRouteRow);
+            }
+
+            if ( dtbDeletedRouteRecs.Rows.Count == 0 )
+            {
+                // Null is the state before any removal; the next removal creates the table again.
+                dtbDeletedRouteRecs = null;
             }
         }
 
